The priming tests that import .imp text against the database's own model each spell out the whole importer setup, so the text under test is buried in construction code, and the token test also depends on a numbered format template. Make these tests state just the text they import, so the inputs are easy to read and the setup is written once. What is imported and checked must stay the same.

The token-and-flag test and the key-range test both build an ImpFileImporter from dm and a freshly read database model, then wrap their text with Imp inside a new List of ImpFileImporter.StreamInfo. That expression appears three times across the two tests, and none of it differs except the text. In the expected-exception case it is worst: the one interesting thing, a second row that defines #KA3 again, sits at the far end of a long line of setup.

I want an instance method, Import, that takes one or more texts, wraps each with Imp, and runs them through a new importer with a newly read model. It reads db.Management itself, so a test passes only text. The parameter is a params array because the key-range test depends on two streams going through a single ImportFiles call; importing them in two calls would be a different scenario from one importer continuing its reserved range. Keeping a model or an importer in a field would be shorter still, but today every import starts from a fresh one, and reusing either could carry state from one import into the next.

The section template is the other awkward part. It is a string with {0} used twice, needs a comment to explain the placeholder, and is filled by string.Format at each use. A static local function with a parameter called abbrev3 says the same thing directly. For KA1, the present string.Format call gives a [LanguageInfo] header, the ## column line, and a row of #KA1, a tab and KA1. Section("KA1") gives exactly those characters, since the interpolated string has the same escapes and puts the argument in the same two positions. For the failing case, the KA3 section followed by a #KA3 row with KA4 is likewise unchanged.

Order and scope need some care. In the first test the highest id is still read before anything is imported, because Import is called at the point where the importer is built now. In the exception case, the lambda today covers construction, the model read and ImportFiles; calling Import inside the lambda keeps all three under Assert.Throws, so the same ArgumentException is expected from the same work. Both streams in the key-range test are still named test.imp and keep their order, which matters because the assertion expects the KA2 id to be one above the KA1 id.

Imp stays as its own method, since a test that adjusts its model before importing probably still has to hand that model to the importer itself, and adding a model parameter to Import for such a case would clutter the common one. No new test is needed: the existing assertions already pin what could go wrong here, namely the single KLI row with its resolved token, the consecutive ids across two sections, and the rejection of a token defined twice. They all stay as they are.

@@ -18,6 +18,16 @@
     /// </summary>
     static ImpFileImporter.StreamInfo Imp(string text) => new() { Name = "test.imp", Stream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
 
+    /// <summary>
+    /// Imports the texts, one stream each, in a single run of a new importer that uses the
+    /// model read from the database.
+    /// </summary>
+    void Import(params string[] texts)
+    {
+        var dm = db.Management;
+        new ImpFileImporter(dm, dm.ReadDatabaseModel()).ImportFiles(texts.Select(Imp).ToList());
+    }
+
     [Fact]
     public void ImpFileRowsAreInsertedWithTokensAndTheBuiltInFlag()
     {
@@ -27,11 +37,11 @@
         // A [Table] line opens a section, the ## line names its tab-separated columns, and a #name
         // in the key column creates a token bound to a newly reserved id. The same #name elsewhere
         // resolves to that id. isBuiltIn is given as 0 here.
-        new ImpFileImporter(dm, dm.ReadDatabaseModel()).ImportFiles(new List<ImpFileImporter.StreamInfo> { Imp(
+        Import(
             "; a token names the new language row, the country link below refers to it\n" +
             "[LanguageInfo]\n##LanguageInfo_id\tdefaultLcid\tabbrev3\tabbrev2\tenglishName\tnativeName\tisBuiltIn\n" +
             "#klingon\t9991\tKLI\tKL\tKlingon\ttlhIngan Hol\t0\n" +
-            "[LanguageInfoCountry]\n##LanguageInfoCountry_id\tlanguageId\tcountryId\tlcid\n0\t#klingon\t208\ttlh-kl\n") });
+            "[LanguageInfoCountry]\n##LanguageInfoCountry_id\tlanguageId\tcountryId\tlcid\n0\t#klingon\t208\ttlh-kl\n");
 
         var language = dm.ExecuteSelectAndCache("SELECT {LanguageInfo.LanguageInfo_id}, {LanguageInfo.isBuiltIn}, {LanguageInfo.nativeName} FROM {LanguageInfo} WHERE {LanguageInfo.abbrev3} = 'KLI'");
         Assert.Single(language.Rows);
@@ -47,16 +57,18 @@
     public void SectionsOfATableContinueOneReservedKeyRangeAndATokenIsDefinedOnce()
     {
         var dm = db.Management;
-        // {0} is both the token name and the abbrev3 value.
-        var section = "[LanguageInfo]\n##LanguageInfo_id\tabbrev3\n#{0}\t{0}\n";
-        new ImpFileImporter(dm, dm.ReadDatabaseModel()).ImportFiles(new List<ImpFileImporter.StreamInfo> { Imp(string.Format(section, "KA1")), Imp(string.Format(section, "KA2")) });
+        // The abbrev3 value is also the token name.
+        static string Section(string abbrev3) =>
+            $"[LanguageInfo]\n##LanguageInfo_id\tabbrev3\n#{abbrev3}\t{abbrev3}\n";
+
+        Import(Section("KA1"), Section("KA2"));
         var ids = dm.ExecuteSelectAndCache("SELECT {LanguageInfo.LanguageInfo_id} FROM {LanguageInfo} WHERE {LanguageInfo.abbrev3} IN ('KA1', 'KA2') ORDER BY {LanguageInfo.abbrev3}");
         // Two files with sections of the same table get consecutive ids, for example 500 and 501,
         // so the second continues the first's reserved range.
         Assert.Equal(Convert.ToInt32(ids.Rows[0][0]) + 1, Convert.ToInt32(ids.Rows[1][0]));
 
         // Defining #KA3 in a second row throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => new ImpFileImporter(dm, dm.ReadDatabaseModel()).ImportFiles(new List<ImpFileImporter.StreamInfo> { Imp(string.Format(section, "KA3") + "#KA3\tKA4\n") }));
+        Assert.Throws<ArgumentException>(() => Import(Section("KA3") + "#KA3\tKA4\n"));
     }
 
     [Fact]
